On the card-draw screen, the single and ten-draw costs look the same whether or not the player owns enough of the draw item, so a shortage only shows after pressing a button. A cost the player cannot afford should stand out in red, following the owned count as it changes.

The two cost labels get their text once, in initView, as "x" plus the required count from laiji1[1] and laiji10[1], and nothing there relates them to what the player holds. updateItemData reads the bag count of laiji1[0] and writes it only into m_hasItem. The player has to compare the numbers alone, and a wrong guess ends in the tip and the jump to ShopWindow that the header comment describes.

updateItemData is the right home for this, because it already has the fresh count in ownPrice and, by the header comment, the bag update event leads to it. Colouring in initView would go stale after the first draw or purchase. I leave the draw buttons enabled: pressing one while short is a route into the shop, and RewardPreviewView also calls singleCardDrawClick, so that path has to behave as it does today. The normal colours belong to the UI package, so I read them from the labels in initView and restore them later instead of hard-coding a guess. I write UnityEngine.Color in full to avoid importing a whole namespace for one type.

Suppose the costs are 1 and 10 and the player owns 4. Today the owned label reads 4, and x1 and x10 both keep their designed colour. With the change x1 keeps that colour and x10 turns red. If the count rises to 10, x10 returns to its stored colour; at 0 both are red. Owning exactly the cost counts as enough, which matches a button that refuses only when the player has too little. Both costs are compared with the same laiji1[0] count that the owned label displays, so colour and number cannot disagree.

The header comment says a bag update redraws only the owned count, which stops being true, so I correct it. A test should pin the boundary at one below the cost and exactly at it, for each label separately, and the return from red to the original colour. It still has to be checked in the UI project that no controller there also drives these label colours.

@@ -2,7 +2,8 @@
  * Runs the main card-draw screen. It shows the draw cost and the owned count of the draw item, a
  * list of milestone reward boxes, and a progress bar that maps LotteryCount onto those boxes. Init
  * creates the two sub-views, loads the milestone configs, and requests page data. LuckCardUpdate
- * then redraws the progress, and BagList_Update redraws only the owned count. The draw buttons
+ * then redraws the progress, and BagList_Update redraws only the owned count and the color of the
+ * two draw costs, which turn red while the player owns too little. The draw buttons
  * compare the owned-count label with the cost. When the player has too little, they show a tip and
  * open ShopWindow; otherwise they request a 1 or 10 draw. Clicking a box opens RewardPreviewView,
  * which can call back into singleCardDrawClick.
@@ -20,6 +21,8 @@
     RewardPreviewView m_rewardPreviewView;
     List<UI_LuckCard.UI_TreasureBoxButton> m_boxs;
     List<ConfigLaijiExtraAwardVO> extraAwardVOList;
+    UnityEngine.Color m_singleCostColor;
+    UnityEngine.Color m_moreCostColor;
     #region Property
     public override string name { get { return "LuckCardWindow"; } }
     public override string Package { get { return "UI_LuckCard"; } }
@@ -103,6 +106,9 @@
         // Each laiji array holds an item id at index 0 and a required count at index 1.
         window.m_singleCostItem.m_title.text = string.Format("x{0}", ConfigAllControlVO.laiji1[1]);
         window.m_moreCostItem.m_title.text = string.Format("x{0}", ConfigAllControlVO.laiji10[1]);
+        // The designed colors are kept so that updateItemData can restore them after a shortage.
+        m_singleCostColor = window.m_singleCostItem.m_title.color;
+        m_moreCostColor = window.m_moreCostItem.m_title.color;
         FGUIUtils.ShowItemIconById(window.m_singleCostItem.m_icon, ConfigAllControlVO.laiji1[0], IconType.PropItem);
         // All three icons, and the tip handlers below, use the item id from laiji1[0].
         FGUIUtils.ShowItemIconById(window.m_moreCostItem.m_icon, ConfigAllControlVO.laiji1[0], IconType.PropItem);
@@ -188,6 +194,16 @@
     {
         long ownPrice = HotSingleton<BagModel>.Ins.GetBagItemCount(ConfigAllControlVO.laiji1[0]);
         window.m_hasItem.m_title.text = ownPrice.ToString();
+        setCostColor(window.m_singleCostItem.m_title, m_singleCostColor, ownPrice >= ConfigAllControlVO.laiji1[1]);
+        setCostColor(window.m_moreCostItem.m_title, m_moreCostColor, ownPrice >= ConfigAllControlVO.laiji10[1]);
+    }
+
+    /// <summary>
+    /// Shows a draw cost in its designed color when the player owns enough, and in red otherwise.
+    /// </summary>
+    void setCostColor(GTextField costLabel, UnityEngine.Color normalColor, bool enough)
+    {
+        costLabel.color = enough ? normalColor : UnityEngine.Color.red;
     }
 
     void boxListRenderer(int index, GObject obj)
